Every read from the buffer moves the cursor forward. Code that parses a stream often needs to inspect data before committing to it, for example reading a two-byte length prefix to decide whether a whole frame has arrived yet. Today that means saving Position, reading, and setting Position back, which is easy to get wrong. The buffer should be able to report the byte, short, int, long or UTF-8 text found at a given distance past the read cursor without consuming anything. It should use the same byte order and the same zero-past-the-end behaviour as the existing reads.

The class reads through a single cursor, index. readByte returns buffer[index++] while index is below length and returns 0 otherwise. readShort, readInt and readLong are built from consecutive readByte calls, and ReadUTF decodes a clamped span and then advances index. Each of these operations consumes data. Apart from indexing Buffer directly, the only way to look at data without consuming it is to save Position, read, and assign Position back afterwards.

That pattern is clumsy where it matters most. The networking layer checks input.Available < 2 and then probably reads a short length prefix before it knows whether the body is complete. If the body is short, it has to rewind. Rewinding through the Position setter has a trap: the setter clamps, and when length is 0 it leaves index alone, so a caller restoring a saved value can get something other than it expects. A read that never moves index avoids both the bookkeeping and the setter.

I want a peek family that mirrors the reads one for one: peekByte, peekShort, peekInt, peekLong and PeekUTF. Each takes an offset counted from the current index. That offset lets a parser look at a length field at 0 and then at a type byte at 2 without touching the cursor. I follow the existing casing: the lower-case numeric readers get lower-case peekers, and ReadUTF gets PeekUTF.

The base case is peekByte(offset). Like readByte it must never throw and must return 0 when there is nothing to return. The natural condition is index + offset < length, but a very large offset would overflow that sum to a negative number. The check would then pass and the array access would fail. So I compare against the unread count instead: offset >= 0 && offset < length - index. length - index can be negative only when the Length setter has lowered length below index, since it does not adjust index, and then no offset passes the check. A negative offset gives 0. I do not let a peek reach behind the cursor; that is already-consumed data, and allowing it would make the zero rule inconsistent.

I build the wider peeks from peekByte, the same way the reads are built from readByte. That keeps the byte order identical by construction. peekShort is peekByte(offset) << 8 | peekByte(offset + 1), unsigned in 0..65535 like readShort. peekInt combines four bytes with the first one shifted by 24, so a first byte of 0x80 or more gives a negative int, again like readInt. peekLong takes two peekInt halves and masks the low one with 0xFFFFFFFFL, as readLong does, so the low word's sign cannot bleed into the high word. An offset + 1 that overflows becomes negative, and peekByte turns it into 0, so none of the composites need their own guard.

I considered a shorter alternative: one method that saves index, calls the matching read, and restores it. That would couple the peeks to the read methods' side effects, and it would write to index on a path that should not change state at all. Computing directly from buffer is just as short and is obviously free of side effects.

Partial data behaves as it does for the reads. With exactly one unread byte, 0x12, readShort returns 0x1200 and consumes that byte. peekShort(0) also returns 0x1200 but consumes nothing. That match is deliberate, because a caller switching from read-and-rewind to peek should see the same numbers. Callers are still expected to check Available first when the difference between a real zero and "past the end" matters.

PeekUTF(offset, len) follows ReadUTF's rules. len is clamped to the bytes remaining after offset, and an offset outside the unread region or a non-positive length gives the empty string. Otherwise it decodes buffer from index + offset for len bytes. I check the offset first, so length - index - offset cannot be negative when it is used in the clamp.

A concrete case: the buffer holds 0x00 0x05 'h' 'e' 'l' 'l' 'o', with index 0 and length 7. Today readShort returns 5 and leaves index at 2 and Available at 5. If only three body bytes had arrived, the caller would have to set Position back to 0. With the new methods, peekShort(0) returns 5, index stays 0, and the caller compares Available (7) against 2 + 5 before reading anything. PeekUTF(2, 5) returns "hello" with index still 0. PeekUTF(2, 50) also returns "hello", because len is clamped to 5. peekInt(0) returns 0x00056865.

A second case is the pooled path. After Get returns a reused instance, Clear has set length and index to 0, but the old bytes are still in the array. Every peek returns 0 or "" there, because length - index is 0. That matters: a peek must never expose stale pooled bytes that the reads would also refuse to return.

Nothing existing changes. Reads, writes, the pool, capacity growth and the Position setter stay as they are, and every current caller compiles and behaves the same. The header comment describes reads as consuming from index, so I extend that sentence to say the peek methods read at an offset past index without moving it. The class still does not synchronise instance access, and the peeks add no locking, in line with the reads.

Tests should pin several things down. Each peek leaves Position and Available unchanged. Each peek at offset 0 equals the matching read on a fresh copy of the same bytes, including the sign of peekInt and peekLong when the first byte is 0x80. peekByte returns 0 for a negative offset, for an offset equal to Available, and for int.MaxValue without throwing. Peeking right after Get on a reused instance returns zeros. PeekUTF clamps len and returns "" for offsets at or past Available.

@@ -1,7 +1,8 @@
 /*
  * A growable byte buffer with a write end (length) and a read cursor (index). Writes append at
- * length and grow the array; reads consume from index toward length. Multi-byte values are
- * big-endian both ways, with the most significant byte first. Get and Release share one pool under
+ * length and grow the array; reads consume from index toward length, while the peek methods read
+ * at an offset past index without moving it. Multi-byte values are big-endian both ways, with the
+ * most significant byte first. Get and Release share one pool under
  * a lock. Get clears an instance it reuses, so the old bytes stay in the array but count as empty.
  */
 namespace Velleza
@@ -141,6 +142,22 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Returns the byte offset places past the read cursor without moving the cursor. Like
+		/// readByte it gives 0 instead of an error when that spot is not unread data, which
+		/// includes a negative offset and an offset at or past Available.
+		/// </summary>
+		public int peekByte(int offset)
+		{
+			// Compared against the unread count rather than index + offset, so a huge offset
+			// cannot overflow into a negative array index.
+			if (offset >= 0 && offset < length - index)
+			{
+				return buffer[index + offset];
+			}
+			return 0;
+		}
+
 		public int readShort()
 		{
 			int first = readByte();
@@ -148,6 +165,15 @@
 			// Example: bytes 0x12, 0x34 give 0x1234. The result is not sign-extended and stays in
 			// 0..65535.
 			return (first << 8 | second);
+		}
+
+		/// <summary>
+		/// Same byte order as readShort, read at offset past the cursor without moving it. The
+		/// result is not sign-extended and stays in 0..65535.
+		/// </summary>
+		public int peekShort(int offset)
+		{
+			return (peekByte(offset) << 8 | peekByte(offset + 1));
 		}
 
 		public int readInt()
@@ -160,12 +186,33 @@
 			return (fourth | third << 8 | second << 16 | first << 24);
 		}
 
+		/// <summary>
+		/// Same byte order as readInt, read at offset past the cursor without moving it. A first
+		/// byte of 0x80 or more gives a negative int.
+		/// </summary>
+		public int peekInt(int offset)
+		{
+			return (peekByte(offset + 3) | peekByte(offset + 2) << 8 |
+					peekByte(offset + 1) << 16 | peekByte(offset) << 24);
+		}
+
 		public long readLong()
 		{
 			int hi = (((readByte() & 0xFF) << 24) | ((readByte() & 0xFF) << 16) |
 					  ((readByte() & 0xFF) << 8) | (readByte() & 0xFF));
 			int low = (((readByte() & 0xFF) << 24) | ((readByte() & 0xFF) << 16) |
 					  ((readByte() & 0xFF) << 8) | (readByte() & 0xFF));
+			// low is masked to 32 bits so its sign cannot spill into the high half.
+			return ((long)hi) << 32 | (low & 0xFFFFFFFFL);
+		}
+
+		/// <summary>
+		/// Same byte order as readLong, read at offset past the cursor without moving it.
+		/// </summary>
+		public long peekLong(int offset)
+		{
+			int hi = peekInt(offset);
+			int low = peekInt(offset + 4);
 			// low is masked to 32 bits so its sign cannot spill into the high half.
 			return ((long)hi) << 32 | (low & 0xFFFFFFFFL);
 		}
@@ -225,5 +272,18 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Decodes like ReadUTF, starting offset bytes past the cursor, but never moves the cursor.
+		/// len is clamped to the unread bytes after offset. An offset outside the unread data or a
+		/// length of 0 or less gives an empty string.
+		/// </summary>
+		public string PeekUTF(int offset, int len)
+		{
+			if (offset < 0 || offset >= this.length - index) return "";
+			len = System.Math.Min(len, this.length - index - offset);
+			if (len <= 0) return "";
+			return System.Text.Encoding.UTF8.GetString(this.buffer, index + offset, len);
+		}
     }
 }
